A shape collection can only grow at its end, and it can say that it contains a shape but not where. Anyone editing the middle of a formula has to work on the raw list it hands out. We want the collection itself to support positional editing: locate the item that is or holds a given shape, replace an item by index, insert one shape or another collection at a position, and copy or take out a run of neighbours, given by position or by its two end shapes. Parents and selection flags must stay untouched, and existing calls must behave as before.

The collection describes itself as an ordered list with bulk operations: appending, searching, reading the two ends, setting or clearing parents and the selection flag. Order matters to it, since the comment on the backing field says that GetStartShape and GetEndShape rely on it. Yet the operations it lists have no notion of a place in the middle. For an editor of formulas, where work happens between two neighbouring shapes, that is the gap I want to close.

Contains shows the gap best. It walks the items, asks each whether it equals the shape and then whether it contains it, and returns true at the first match. At that moment it knows the position, and then it drops it. A caller who needs the position must repeat the same walk, including the rule that a nested shape counts as being held by its outer item.

The indexer has only a getter, so swapping one item for another cannot be done through it either. What remains is GetList, which returns the backing list itself. Callers do lean on it: ShapeBase inserts items.GetList() into its own children at i + 1, and MathTable copies collection.GetList() into a new list before appending it to a row. Those uses are fine and must keep working, but they show that positions and detached copies are real needs which the collection leaves to others.

I start from the search. The loop in Contains moves into IndexOf, which returns the index of the first item that equals the shape or contains it, and -1 when there is none. Contains then becomes a comparison of that result with zero. The equality test still comes before the nested test for every item, and the items are still visited in list order, so Contains gives the answer it gives today. A separate loop for the position would let the two rules drift apart.

I considered making IndexOf strict, so that it finds only direct items as the method on List does. That would be familiar, but it would disagree with Contains: a shape could be contained and still have no index. For positional work the outer item is the useful answer anyway, because that is what can be copied or taken out of this list. The comment on IndexOf states the nested case so that nobody is surprised by it.

Take a collection holding a, d, b, c, where d contains a nested shape n. Today Contains(n) is true, because d reports it, and the caller learns nothing more. With the new lines Contains(n) is still true and IndexOf(n) is 1, the place of d. For a shape that is held nowhere, Contains stays false and IndexOf gives -1.

For growing in the middle I add Insert for one shape and InsertRange for another collection. Both hand over to the List methods of the same names, so an index equal to Count appends and an index beyond it throws ArgumentOutOfRangeException. I do not add checks of my own, since the list already rejects a bad index before it changes anything. InsertRange passes the other collection's backing list directly, and List copes with being inserted into itself, so that case needs no special treatment.

Runs come in two forms. GetRange copies a run into a new ShapeCollection, and TakeRange does the same and then removes the run from this one. Returning a ShapeCollection rather than a bare list matters, because the existing bulk operations can then be applied to just that run: SetSelected, SetParent or DisownOfParent on the result affects only those shapes. The result has its own backing list, so changing its membership leaves the source alone, although the shape objects themselves are shared.

Each form can be given as index and count or as two end shapes. The second is what a selection between two points looks like, and the ends may arrive in either order depending on which way the user moved. A private helper, FindRun, turns two shapes into an index and a count by calling IndexOf twice and ordering the results. If either shape is absent it yields index 0 and count 0, which makes both callers return an empty collection without a branch of their own. I prefer that to an exception, since GetStartShape and Contains also answer quietly when there is nothing to find.

With the same a, d, b, c, GetRange(c, n) finds positions 3 and 1, so the helper produces index 1 and count 3, and the copy holds d, b, c. TakeRange(n, b) finds 1 and 2, returns d and b, and leaves a and c behind. Calling InsertRange(1, ...) on that remainder with a collection of x and y gives a, x, y, c. Today each of these steps needs index arithmetic on the list from GetList.

The order of work inside TakeRange is deliberate. It copies first through GetRange, which throws when the index and count do not fit the list, and only then removes. A bad request therefore leaves the collection as it was. An empty run is legal, including one that starts at Count, and in that case nothing is removed.

None of the new operations touches Parent or IsSelected. It would be tempting for TakeRange to disown what it removes, but the collection does not know whether its shapes are children being moved or merely a passing selection, and DisownOfParent is there for the caller who wants it. Keeping the two apart also means that a taken run can be put somewhere else without its parent link being lost on the way. The comments say this, because a taken shape that still has its old parent is easy to overlook.

Some comments stop being true and have to move with the code. The backing list is no longer kept purely in insertion order once Insert exists. Assigning through the indexer during a foreach also invalidates the enumerator, so the remark on GetEnumerator has to mention replacing as well as adding and removing. The summary at the top gains the new operations and the fact that runs come back with a list of their own, and GetList now points to GetRange for a detached copy. I add no field, so the state of the class is the same as before. Selection derives from this class, so it still has to be checked that it declares no member with one of the new names; a clash would probably only cause a hiding warning.

Tests should pin down that Contains and IndexOf agree for a direct item, a nested shape and an absent one. They should insert at 0, in the middle and at Count, and replace an item through the indexer. For runs they should cover both orders of the end shapes, the same shape at both ends giving one item, an absent end giving an empty result with the source unchanged, and a count that is too large throwing while the source keeps its items. One more check should show that Parent and IsSelected are unchanged after TakeRange, and that adding to the returned collection does not alter the original.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of ShapeBase objects and offers bulk operations over it: appending single
- * shapes, other collections or lists, searching, reading the first and last item, and setting or
- * clearing each shape's Parent and selection flag. Enumeration, indexing and GetList all work on
- * the same backing list, so a change made through one of them is seen by the others.
+ * shapes, other collections or lists, inserting at a position, searching, copying or taking out a
+ * run of neighbours, reading the first and last item, and setting or clearing each shape's Parent
+ * and selection flag. Enumeration, indexing and GetList all work on the same backing list, so a
+ * change made through one of them is seen by the others; GetRange and TakeRange return a new
+ * collection with a list of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         #region data
         /// <summary>
-        /// Backing list, kept in insertion order, which GetStartShape and GetEndShape depend on.
+        /// Backing list, kept in the order in which the shapes follow each other: Add appends and
+        /// Insert places by index. GetStartShape, GetEndShape and the run methods depend on it.
         /// </summary>
         protected List<ShapeBase> collection = new List<ShapeBase>();
         #endregion
@@ -46,22 +49,43 @@
         }
 
         /// <summary>
-        /// Returns the List's struct enumerator so foreach works; adding to or removing from the
-        /// list during enumeration throws InvalidOperationException.
+        /// Returns the List's struct enumerator so foreach works; adding, removing or replacing
+        /// items during enumeration throws InvalidOperationException.
         /// </summary>
         public List<ShapeBase>.Enumerator GetEnumerator()
         {
             return collection.GetEnumerator();
         }
 
+        /// <summary>
+        /// Setting an item puts another shape in its place; the Parent of neither is touched.
+        /// </summary>
         public ShapeBase this[int index]
         {
             get { return this.collection[index]; }
+            set { this.collection[index] = value; }
         }
 
         public void Add(ShapeBase shape)
         {
             collection.Add(shape);
+        }
+
+        /// <summary>
+        /// Places the shape at the index and moves the later items back; an index equal to Count
+        /// appends.
+        /// </summary>
+        public void Insert(int index, ShapeBase shape)
+        {
+            collection.Insert(index, shape);
+        }
+
+        /// <summary>
+        /// Places all items of the other collection at the index, in their own order.
+        /// </summary>
+        public void InsertRange(int index, ShapeCollection collect)
+        {
+            collection.InsertRange(index, collect.collection);
         }
 
         public void AddRange(ShapeCollection collect)
@@ -78,14 +102,24 @@
         /// </summary>
         public bool Contains(ShapeBase shape)
         {
-            foreach (ShapeBase item in this.collection)
-            {
+            return IndexOf(shape) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first item that equals the shape or whose own Contains reports it, so a
+        /// nested shape gives the index of the item around it; -1 when there is none.
+        /// </summary>
+        public int IndexOf(ShapeBase shape)
+        {
+            for (int i = 0; i < this.collection.Count; i++)
+            {
+                ShapeBase item = this.collection[i];
                 if (item.Equals(shape))
-                    return true;
+                    return i;
                 if (item.Contains(shape))
-                    return true;
-            }
-            return false;
+                    return i;
+            }
+            return -1;
         }
 
         public void AddRange(List<ShapeBase> collect)
@@ -94,7 +128,8 @@
         }
 
         /// <summary>
-        /// Returns the backing list itself, not a copy.
+        /// Returns the backing list itself, not a copy; GetRange gives a collection that can be
+        /// changed on its own.
         /// </summary>
         public List<ShapeBase> GetList()
         {
@@ -141,6 +176,45 @@
             }
         }
 
+        /// <summary>
+        /// Copies a run of items into a new collection. The shapes are shared with this one and
+        /// keep their Parent and selection flag.
+        /// </summary>
+        public ShapeCollection GetRange(int index, int count)
+        {
+            ShapeCollection range = new ShapeCollection();
+            range.collection.AddRange(this.collection.GetRange(index, count));
+            return range;
+        }
+
+        /// <summary>
+        /// Copies the run between two shapes, see FindRun.
+        /// </summary>
+        public ShapeCollection GetRange(ShapeBase first, ShapeBase last)
+        {
+            int index;
+            int count;
+            FindRun(first, last, out index, out count);
+            return GetRange(index, count);
+        }
+
+        /// <summary>
+        /// Finds the run from one shape to the other, both included, in whichever order they are
+        /// given. When either is not held here the run is empty: index 0 and count 0.
+        /// </summary>
+        private void FindRun(ShapeBase first, ShapeBase last, out int index, out int count)
+        {
+            int start = IndexOf(first);
+            int end = IndexOf(last);
+            index = 0;
+            count = 0;
+            if (start >= 0 && end >= 0)
+            {
+                index = start < end ? start : end;
+                count = (start < end ? end : start) - index + 1;
+            }
+        }
+
         public ShapeBase GetStartShape()
         {
             if (Count > 0)
@@ -157,6 +231,28 @@
                 return this.collection[Count - 1];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes a run of items and returns it as a new collection. The shapes keep their Parent;
+        /// call DisownOfParent on the result to detach them.
+        /// </summary>
+        public ShapeCollection TakeRange(int index, int count)
+        {
+            ShapeCollection range = GetRange(index, count);
+            this.collection.RemoveRange(index, count);
+            return range;
+        }
+
+        /// <summary>
+        /// Removes and returns the run between two shapes, see FindRun.
+        /// </summary>
+        public ShapeCollection TakeRange(ShapeBase first, ShapeBase last)
+        {
+            int index;
+            int count;
+            FindRun(first, last, out index, out count);
+            return TakeRange(index, count);
         }
 
         public bool isEmpty()
